The text rendering of contact-interaction parameters always writes the friction coefficient and elastic slip with the current culture's number formatting. On a machine set to a comma-decimal locale, 0.5 comes out as "0,5", so the same object gives different text depending on where the program runs. That makes the output awkward to compare, paste into input files or check in tests. Callers should be able to choose the culture used for the two numbers, for example the invariant culture. When no choice is made, the output should stay exactly as it is today.

Each of the three renderers, ToString, ToStringWithIndent and ToStringForInput, builds its text by concatenating FrictionCoefficient and ElasticSlip straight into a string. That concatenation calls the parameterless double.ToString(), which formats with the current culture. The comment in ToString already says so: the decimal separator can vary. The class has no way to override this, so a caller who needs stable text has to change the thread culture around the call or rebuild the string themselves.

I want an optional number format on the object that all three renderers respect. The class already works with public fields set after the empty constructor, so a public IFormatProvider field named NumberFormat fits its style. Callers can set it the same way they set the other fields. I am not adding it to the four-argument constructor, because that signature is in use (one caller builds the object as new CobraInteractions(0.5, 2, "Hard", "Soft")). An extra required parameter would break it, and an optional one adds little over setting the field directly.

The other option the code invites is a provider parameter on each of the three ToString methods. ToString() is an override and cannot take one. It would also mean three new overloads that all do the same thing. A field covers all three layouts with one setting, and the setting stays with the object wherever it is printed.

The numbers are formatted in one place, a private FormatNumber helper. It calls value.ToString(NumberFormat ?? CultureInfo.CurrentCulture). With NumberFormat left null this is the current culture, so the result matches today's implicit ToString(): same "G" formatting, same provider. I write the fallback explicitly rather than relying on how double.ToString treats a null provider, so the behaviour can be read from the helper itself. All six places where the numbers appear in the three renderers call this helper. The labels, the " mm " after the elastic slip, the "** " prefix, the indentation and the trailing newlines stay exactly as they are.

This needs the System namespace for IFormatProvider and System.Globalization for CultureInfo. The file has no using directives today, so I add both above the namespace. I also extend the header comment to mention the optional number format. The ToString comment about varying separators becomes only partly true once a format can be set, so I reword it: the separator varies only when NumberFormat is null.

For an example, take FrictionCoefficient 0.5 and ElasticSlip 2 on a machine whose culture uses a comma. Today ToString gives "Friction coefficient: 0,5\nElastic slip: 2 mm \n..." and there is no way to change it. After the change, the same object with NumberFormat unset gives exactly that text again. With NumberFormat set to CultureInfo.InvariantCulture it gives "Friction coefficient: 0.5\nElastic slip: 2 mm \n...". ToStringForInput(2) in the same setup gives "**   Friction coefficient: 0.5\n" as its first line. On a machine whose culture already uses a dot, both settings print the same thing.

Edge cases: NumberFormat can be any IFormatProvider, including a custom NumberFormatInfo with its own separator. The helper passes it through unchanged. A provider that returns no NumberFormatInfo makes double.ToString fall back to the current culture's numbers, which is standard .NET behaviour. Null string fields still print as empty, because they are concatenated as before. The negative-count behaviour of Indent is untouched.

A test should set the thread culture to a comma-decimal culture and check three things. First, ToString with NumberFormat unset still contains "0,5". Second, with InvariantCulture it contains "0.5". Third, ToStringWithIndent and ToStringForInput also respect the setting, so none of the three renderers is missed. The existing test that builds the object with 0.5 and 2 should pass unchanged, since it never sets the new field.

@@ -2,8 +2,12 @@
  * Holds contact-interaction parameters, two numeric and two textual, and renders them as labelled
  * text in three layouts: plain lines, lines indented by a given number of spaces, and indented
  * lines each preceded by "** ". The fields are public and can be set through the four-argument
- * constructor or directly after the empty one.
+ * constructor or directly after the empty one. An optional number format controls how the two
+ * numeric fields are written; left unset, the current culture is used.
  */
+using System;
+using System.Globalization;
+
 namespace BrivaTix
 {
     public class CobraInteractions
@@ -12,6 +16,11 @@
         public double ElasticSlip;
         public string SurfaceBehavior;
         public string CohesiveBehavior;
+
+        // Culture used to write the two numeric fields. Left null, the current culture is used,
+        // so the decimal separator follows the machine settings; set it to
+        // CultureInfo.InvariantCulture to always get a '.' separator.
+        public IFormatProvider NumberFormat;
 
         #region constructors
         public CobraInteractions()
@@ -30,10 +39,10 @@
         #region methods
         public override string ToString()
         {
-            // Numbers are concatenated using the current culture's formatting, so the decimal
-            // separator can vary, and a null string field prints as empty. Every line, including
-            // the last, ends with a newline.
-            string text = "Friction coefficient: " + FrictionCoefficient + "\nElastic slip: " + ElasticSlip + " mm " +
+            // Numbers are written with NumberFormat, or with the current culture's formatting
+            // when it is null, so the decimal separator can vary unless a format is set. A null
+            // string field prints as empty. Every line, including the last, ends with a newline.
+            string text = "Friction coefficient: " + FormatNumber(FrictionCoefficient) + "\nElastic slip: " + FormatNumber(ElasticSlip) + " mm " +
                  "\nSurface behavior: " + SurfaceBehavior + "\nCohesive behavior: " + CohesiveBehavior + "\n";
 
             return text;
@@ -41,7 +50,7 @@
 
         public string ToStringWithIndent(int count)
         {
-            string text = Indent(count) + "Friction coefficient: " + FrictionCoefficient + "\n" + Indent(count) + "Elastic slip: " + ElasticSlip + " mm " +
+            string text = Indent(count) + "Friction coefficient: " + FormatNumber(FrictionCoefficient) + "\n" + Indent(count) + "Elastic slip: " + FormatNumber(ElasticSlip) + " mm " +
                  "\n" + Indent(count) + "Surface behavior: " + SurfaceBehavior + "\n" + Indent(count) + "Cohesive behavior: " + CohesiveBehavior + "\n";
 
             return text;
@@ -50,7 +59,7 @@
         public string ToStringForInput(int count)
         {
             // The "** " prefix comes before the indent, so it stays at the start of each line.
-            string text = "** " + Indent(count) + "Friction coefficient: " + FrictionCoefficient + "\n** " + Indent(count) + "Elastic slip: " + ElasticSlip + " mm " +
+            string text = "** " + Indent(count) + "Friction coefficient: " + FormatNumber(FrictionCoefficient) + "\n** " + Indent(count) + "Elastic slip: " + FormatNumber(ElasticSlip) + " mm " +
                  "\n** " + Indent(count) + "Surface behavior: " + SurfaceBehavior + "\n** " + Indent(count) + "Cohesive behavior: " + CohesiveBehavior + "\n";
 
 
@@ -63,6 +72,12 @@
             // throw ArgumentOutOfRangeException.
             return "".PadLeft(count);
         }
+
+        private string FormatNumber(double value)
+        {
+            // Same general format as plain concatenation; only the culture can be chosen.
+            return value.ToString(NumberFormat ?? CultureInfo.CurrentCulture);
+        }
         #endregion
 
     }
